A brush for a standard colour can only be obtained by writing the matching member in code. When the colour name arrives as text, for example from a setting or a document, callers have to maintain their own mapping to these brushes. Please let callers get a brush from its colour name, regardless of letter case. A name that matches no colour should be rejected with a clear argument error.

Each colour here is exposed as a static property whose getter builds a brush from the matching value in Colors, as the YellowGreen getter at the end of the class does. That suits code that knows its colour when it is written, such as the callers that use Brushes.White as a page fill or Brushes.Black for text. It does nothing for a caller holding the string "YellowGreen". That caller needs a switch or table of its own, which has to be kept in step with this class by hand.

The set of names already exists as the property names, so I want the lookup to use them directly. A static method FromName asks typeof(Brushes) for a public static property with the given name and reads it. The alternative is a dictionary from strings to brushes or colours, but that would write every name out a second time and could miss one added later. Looking the name up in Colors instead would rest on how that type declares its members, which I would have to check. The properties of this class are enough. The cost is reflection on each call, which is probably fine for reading settings; drawing code that knows its colour should keep using the property.

Take "yellowgreen" as an input. Today there is no member that accepts it, so the caller has to translate it to Brushes.YellowGreen itself. With FromName, the IgnoreCase flag matches the property, its getter runs, and the caller receives a new SolidBrush made from Colors.YellowGreen. Because the getter does the work, two calls give two separate instances, just as two reads of that property do. The declared return type is Brush, matching how callers already treat these values: some of them cast Brushes.Black and Brushes.Transparent to SolidBrush, and the same cast works on the YellowGreen result.

For a misspelling such as "YelowGreen" the property lookup yields null. I prefer an ArgumentException that names the parameter and quotes the text over returning null or some default colour, since a silent fallback would only surface later as a wrong or missing fill. An empty string or a name with surrounding spaces takes the same path, because I do no trimming. A null name needs no check of its own: GetProperty already throws ArgumentNullException for it. One consequence to record in a comment is that any public static property added to this class becomes a valid name, so properties that are not brushes do not belong here.

The file starts directly with its namespace, so it needs using directives for System and System.Reflection. The existing getters stay as they are, and so does what current callers receive. A test should pin down that "YellowGreen" and "yellowgreen" both give a SolidBrush of the colour in Colors.YellowGreen, that two calls return different instances, and that "YelowGreen" and the empty string throw ArgumentException with name as the parameter. Walking all the properties and looking each one up by its own name would probably be a cheap extra check.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace EvvoDex.Core.Common
 {
     /// <summary>
@@ -1003,5 +1006,28 @@
         {
             get { return new SolidBrush(Colors.YellowGreen); }
         }
+        /// <summary>
+        /// 依色彩名稱取得對應的筆刷,名稱不區分大小寫。
+        /// </summary>
+        /// <param name="name">色彩名稱,與此類別的屬性名稱相同,例如 "YellowGreen"。</param>
+        /// <returns>新建立的筆刷。</returns>
+        /// <exception cref="System.ArgumentNullException">name 為 null。</exception>
+        /// <exception cref="System.ArgumentException">找不到該名稱的色彩。</exception>
+        public static Brush FromName(string name)
+        {
+            // The property names are the colour names, so a colour added to this class can be
+            // looked up at once. Keep public static properties that are not brushes out of here.
+            PropertyInfo property = typeof(Brushes).GetProperty(
+                name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown brush color name: '" + name + "'.", "name");
+            }
+
+            // Reading the property builds a new brush, exactly as direct access does.
+            return (Brush)property.GetValue(null, null);
+        }
     } // end class
 }
